The FM layout of the piping diagram ignores two unit states that the standard indoor layout respects. Future units always appear there, with a solid frame and their ordinary model picture, even when the preference for future units would hide them, and the DXF export marks them as solid too. DX kit types show the model picture instead of the kit picture.

Make the FM layout follow the standard layout's rules for visibility, picture and frame style, on screen and in DXF. A hidden unit must leave its row empty. The standard layout's output must not change.

Two public methods draw indoor units: Draw_IndoorUnit for the standard layout and Draw_IndoorUnit_FM for the layout built from branch slots. They do the same job for each unit, which is to choose a picture, place it, frame it and label it, but only the standard one knows about future units and DX kits. The FM method even says in its own comment that it has no future unit handling. I treat that as the gap to close.

In the standard layout a unit with FutureFlag 1 passes through CM.Preference_Future(gb_ReportVRF), and a false answer skips it. If it is drawn, it gets the first future image when one exists, a dashed frame, and true in the dash argument of DXF_Indoor. In the FM layout none of that happens. Each filled slot goes straight to setting Width and Height, then get_IndoorPictureImage, then a rectangle with Bluepen[0] in whatever style it has, then DXF_Indoor with pb_Dash: false.

The DX kit rule is missing in the same way. The standard layout asks CM.Is_DxKit_Type and switches to DA.Get_DXKit_Picture, with one exception: type 30005 in the SN series keeps its model picture. The FM layout only ever uses the model picture, so the same kit looks different depending on which layout draws it.

The quick answer is to copy the three blocks into the FM loop with unitIndex in place of i. I decide against it, because parallel copies are probably how the two methods drifted apart to begin with. The picture rule in particular has an exception and a fallback, and a second copy of it would be easy to get slightly wrong later. I would rather move each rule into a small private method and have both layouts call it.

That gives three helpers. Is_IndoorUnitDrawn answers whether a unit appears at all. Select_IndoorPicture returns the picture for a unit. Draw_IndoorFrame draws the screen rectangle and sends the matching DXF record. They are separate because the layouts do other work between these steps: each computes its own row position, and each has its own width, 125 in the standard layout and 100 in FM.

I also consider one method that draws a whole unit for both layouts, and reject it. The layouts differ on purpose in places: the FM one writes no DXF block data, and its DXF text starts at imageX + 5 while the standard one derives that position from the image width. The standard one also has a cassette branch that skips the frame. A single method would need a parameter for each of those, so the labels, the cassette case and the block data stay where they are.

Row handling is the main edge case. In the standard layout the vertical position comes from the array index, so a skipped future unit leaves a gap. In FM the position comes from rowIndex, and g_IndrUnit is read through unitIndex. The visibility check therefore has to come after both counters advance. If it came earlier, the next filled slot would read the hidden unit's data and take its row.

Take biasY 50, pHeight 60 and one branch of type 3 with slots A, F and B, where F is a future unit and the preference hides future units. Today A, F and B are unitIndex 0, 1 and 2, with tops at 50 - 20 = 30, 50 + 60 - 20 = 90 and 50 + 120 - 20 = 150, and F gets a solid frame at 90. Afterwards nothing is drawn at 90 and no frame record goes to the DXF for F, while B is still unit 2 with its top at 150.

With the same slots and a preference that shows future units, F is drawn at 90 in both cases. Today it has the model picture, a frame in the pen's current style and false for the dash argument. Afterwards it has the first future image if CM.Get_FutureUnit_Image(1) supplies one, a dashed frame and true for the dash argument. If that first image is null, the model picture remains, which is the same fallback the standard layout uses.

For a DX kit type in FM, the picture comes from Get_DXKit_Picture with the unit's Series, type and CUnt_PictNo. If that returns null, the existing null check around DrawImage leaves the picture out and the frame still appears, as in the standard layout. A kit that is also a future unit shows the kit picture inside a dashed frame, because the kit test comes first. I keep that order so the standard output does not move.

Bluepen[0] is shared, so the dash style must not leak. Draw_IndoorFrame sets it explicitly for every unit and puts it back to solid after the DXF record. The standard method then no longer needs its own reset after the label inset. A small side effect in FM is that an ordinary unit now always has a solid frame, even if some earlier drawing left the pen dashed.

The standard layout should come out exactly as before. Select_IndoorPicture applies the same conditions in the same order, only written with early returns, and the frame helper receives the same imageX, frameX and unitY values and builds the same info array of 1, INDR_Index and row. The private helpers add nothing to the public surface, and both drawing methods keep their signatures, which matters because the recalculation form calls each of them on a DrawPiping instance.

A few comments need to stay honest. The FM summary says unitIndex counts the units actually placed, which stops being true once a future unit can be hidden, and the remark about missing future handling has to go. The cassette comment also refers to drawUnit, a local that disappears here, so I reword it to speak of a flag. One thing still has to be checked: whether the FM pipes leading to a hidden row are suppressed, since that drawing probably happens elsewhere.

A test should pin down the FM case with a future unit between two real ones, once with the preference hiding it and once showing it. It should check that the third unit keeps its index and its row, and that the DXF dash argument is true only for the shown future unit. A DX kit type, the SN 30005 exception and a null first future image cover the picture rule. For the standard layout, comparing the DXF records before and after for a mix of real, future and kit units is the most useful guard.

@@ -618,6 +618,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether an indoor unit appears in the diagram. Future units (FutureFlag 1) appear
+		/// only when CM.Preference_Future allows it for gb_ReportVRF; all others always appear.
+		/// </summary>
+		private bool Is_IndoorUnitDrawn(IndoorPipeUnit p_IndrUnit)
+		{
+			if (p_IndrUnit.FutureFlag == 1)
+			{
+				return CM.Preference_Future(gb_ReportVRF);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the picture for an indoor unit. Type 30005 in the SN series keeps its model
+		/// picture. Otherwise, DX kit types use the kit picture, and future units use the first
+		/// future image when one exists. The result can be null.
+		/// </summary>
+		private Image Select_IndoorPicture(IndoorPipeUnit p_IndrUnit)
+		{
+			int indrType = STC_GLB.Cnvrt_int(0, p_IndrUnit.INDR_Type);
+			Image modelPicture = CM.get_IndoorPictureImage(p_IndrUnit.INDR_Model);
+			if (indrType == 30005 && Utils._Series == enm_Series.SN.ToString())
+			{
+				return modelPicture;
+			}
+			if (CM.Is_DxKit_Type(p_IndrUnit.INDR_Type))
+			{
+				return DA.Get_DXKit_Picture(p_IndrUnit.Series, 0, indrType, STC_GLB.Cnvrt_int(0, p_IndrUnit.CUnt_PictNo));
+			}
+			if (p_IndrUnit.FutureFlag == 1)
+			{
+				Image[] futureImages = CM.Get_FutureUnit_Image(1);
+				if (futureImages[0] != null)
+				{
+					return futureImages[0];
+				}
+			}
+			return modelPicture;
+		}
+
+		/// <summary>
+		/// Draws the frame of g_IndrUnit[pi_idx] and sends its DXF record, dashed for a future unit
+		/// and solid for any other. Width and Height must be set before the call. The screen frame
+		/// starts at pi_FrameX, while DXF_Indoor gets pi_ImageX as its left edge.
+		/// </summary>
+		private void Draw_IndoorFrame(int pi_idx, int pi_ImageX, int pi_FrameX, int pi_PosY)
+		{
+			IndoorPipeUnit indrUnit = g_IndrUnit[pi_idx];
+			bool isFuture = indrUnit.FutureFlag == 1;
+			// Bluepen[0] is shared, so its dash style is set for every unit and put back to solid
+			// at the end. This keeps a future unit's dashes out of later drawing.
+			Bluepen[0].DashStyle = isFuture ? DashStyle.Dash : DashStyle.Solid;
+			_g.DrawRectangle(Bluepen[0], pi_FrameX, pi_PosY, indrUnit.Width, indrUnit.Height);
+			// The info array carries 1, the unit's INDR_Index as an int, and its array index.
+			int[] pi_IndrInfo = new int[3]
+			{
+				1,
+				STC_GLB.Cnvrt_int(0, indrUnit.INDR_Index),
+				pi_idx
+			};
+			DXF_Indoor(pi_ImageX, pi_PosY, indrUnit.Width, indrUnit.Height, isFuture, pi_IndrInfo);
+			Bluepen[0].DashStyle = DashStyle.Solid;
+		}
+
 		public void Draw_IndoorUnit(int pi_Dan, int pi_HrFlag)
 		{
 			int imageX = 0;
@@ -632,14 +697,7 @@
 			}
 			for (int i = 0; i < g_IndrUnit.Length; i++)
 			{
-				bool drawUnit = true;
-				if (g_IndrUnit[i].FutureFlag == 1)
-				{
-					// Future units are drawn only when CM.Preference_Future allows it for
-					// gb_ReportVRF.
-					drawUnit = CM.Preference_Future(gb_ReportVRF);
-				}
-				if (!drawUnit)
+				if (!Is_IndoorUnitDrawn(g_IndrUnit[i]))
 				{
 					continue;
 				}
@@ -647,25 +705,7 @@
 				g_IndrUnit[i].Width = 125;
 				g_IndrUnit[i].Height = 40;
 				Size indrImgSize = g_IndrUnit[i].IndrImgSize;
-				Image indoorPictureImage = CM.get_IndoorPictureImage(g_IndrUnit[i].INDR_Model);
-				// For type 30005 in the SN series the model picture is kept. Otherwise, DX kit
-				// types switch to the kit picture, and future units switch to the first future
-				// image when one exists.
-				if (!(STC_GLB.Cnvrt_int(0, g_IndrUnit[i].INDR_Type) == 30005 && Utils._Series == enm_Series.SN.ToString()))
-				{
-					if (CM.Is_DxKit_Type(g_IndrUnit[i].INDR_Type))
-					{
-						indoorPictureImage = DA.Get_DXKit_Picture(g_IndrUnit[i].Series, 0, STC_GLB.Cnvrt_int(0, g_IndrUnit[i].INDR_Type), STC_GLB.Cnvrt_int(0, g_IndrUnit[i].CUnt_PictNo));
-					}
-					else if (g_IndrUnit[i].FutureFlag == 1)
-					{
-						Image[] futureImages = CM.Get_FutureUnit_Image(1);
-						if (futureImages[0] != null)
-						{
-							indoorPictureImage = futureImages[0];
-						}
-					}
-				}
+				Image indoorPictureImage = Select_IndoorPicture(g_IndrUnit[i]);
 				// Each unit is centred on its row. With gi_BiasY 50, gi_PHeight 60 and row 2, the
 				// top is 50 + 120 - 20 = 150.
 				unitY = gi_BiasY + gi_PHeight * i - g_IndrUnit[i].Height / 2;
@@ -674,7 +714,7 @@
 					_g.DrawImage(indoorPictureImage, imageX, unitY, indrImgSize.Width, indrImgSize.Height);
 				}
 				// This type and series combination is exported as a cassette with half width and
-				// no box or labels. Its isCassette drawUnit is passed in the parameter slot that other
+				// no box or labels. Its isCassette flag is passed in the parameter slot that other
 				// calls use for dash style.
 				if (STC_GLB.Cnvrt_int(0, g_IndrUnit[i].INDR_Type) == 30008 && Utils._Series == enm_Series.SN.ToString())
 				{
@@ -691,30 +731,11 @@
 					DXF_Indoor(imageX, unitY, g_IndrUnit[i].Width / 2, g_IndrUnit[i].Height, isCassette, pi_IndrInfo);
 					continue;
 				}
-				bool pb_Dash = false;
-				// Bluepen[0] is shared, so its dash style is set to solid first and restored after
-				// the frame. This keeps a future unit's dashes out of later drawing.
-				Bluepen[0].DashStyle = DashStyle.Solid;
-				if (g_IndrUnit[i].FutureFlag == 1)
-				{
-					Bluepen[0].DashStyle = DashStyle.Dash;
-					pb_Dash = true;
-				}
 				frameX = imageX + indrImgSize.Width + 2;
-				_g.DrawRectangle(Bluepen[0], frameX, unitY, g_IndrUnit[i].Width, g_IndrUnit[i].Height);
-				int[] pi_IndrInfo2 = new int[3]
-				{
-					1,
-					STC_GLB.Cnvrt_int(0, g_IndrUnit[i].INDR_Index),
-					i
-				};
-				// The info array carries 1, the unit's INDR_Index as an int, and the row.
-				// DXF_Indoor gets imageX as its left edge, not frameX.
-				DXF_Indoor(imageX, unitY, g_IndrUnit[i].Width, g_IndrUnit[i].Height, pb_Dash, pi_IndrInfo2);
+				Draw_IndoorFrame(i, imageX, frameX, unitY);
 				int dxfX = imageX + 1;
 				int dxfY = unitY + 1;
 				int labelInset = 4;
-				Bluepen[0].DashStyle = DashStyle.Solid;
 				// Text is centred vertically, IndoorName sits at the top and Address at the
 				// bottom. The DXF copies start at imageX + image width - 4, which is 7 left of the
 				// screen text at frameX + 1.
@@ -798,7 +819,8 @@
 		/// <summary>
 		/// Fills rows only for branch types that are not zero, up to three branches with three
 		/// slots each. Empty slots below pi_BranchType[i] still use up a row, so the spacing stays
-		/// even. unitIndex counts only the units actually placed.
+		/// even. unitIndex counts only the filled slots, including future units that are not
+		/// drawn. Visibility, picture and frame style follow the same rules as Draw_IndoorUnit.
 		/// </summary>
 		public void Draw_IndoorUnit_FM(int pi_Dan, int[] pi_BranchType, List<_IndrInfo[]> pl_IndrInfo)
 		{
@@ -829,26 +851,25 @@
 					{
 						unitIndex++;
 						rowIndex++;
+						// Both counters have already moved on, so a hidden future unit leaves its
+						// row empty and the units below it stay in place.
+						if (!Is_IndoorUnitDrawn(g_IndrUnit[unitIndex]))
+						{
+							continue;
+						}
 						// The width here is 100, against 125 in Draw_IndoorUnit, and this layout
-						// writes no DXF block data and has no future unit handling.
+						// writes no DXF block data.
 						g_IndrUnit[unitIndex].Width = 100;
 						g_IndrUnit[unitIndex].Height = 40;
 						Size indrImgSize = g_IndrUnit[unitIndex].IndrImgSize;
-						Image indoorPictureImage = CM.get_IndoorPictureImage(g_IndrUnit[unitIndex].INDR_Model);
+						Image indoorPictureImage = Select_IndoorPicture(g_IndrUnit[unitIndex]);
 						unitY = biasY + pHeight * rowIndex - g_IndrUnit[unitIndex].Height / 2;
 						if (indoorPictureImage != null)
 						{
 							_g.DrawImage(indoorPictureImage, imageX, unitY, indrImgSize.Width, indrImgSize.Height);
 						}
 						frameX = imageX + indrImgSize.Width + 2;
-						_g.DrawRectangle(Bluepen[0], frameX, unitY, g_IndrUnit[unitIndex].Width, g_IndrUnit[unitIndex].Height);
-						int[] pi_IndrInfo = new int[3]
-						{
-							1,
-							STC_GLB.Cnvrt_int(0, g_IndrUnit[unitIndex].INDR_Index),
-							unitIndex
-						};
-						DXF_Indoor(imageX, unitY, g_IndrUnit[unitIndex].Width, g_IndrUnit[unitIndex].Height, pb_Dash: false, pi_IndrInfo);
+						Draw_IndoorFrame(unitIndex, imageX, frameX, unitY);
 						if (g_IndrUnit[unitIndex].Text.Length > 0)
 						{
 							SizeF textSize = _g.MeasureString(g_IndrUnit[unitIndex].Text, g_fntX);
